The particle status label in the consent sample rebuilds its whole string every frame, even when nothing about the particles or the image has changed. StateText then writes that fresh string into the Text every frame and makes two Unity null checks on it per frame. On a still panel this is pure per-frame garbage and wasted work in a loop that runs for the life of the scene. The label should look exactly as it does today and follow changes just as quickly. When nothing changes, it should cost close to nothing.

StateText.Update is the hot path here: it runs once per frame for every status label, and in the consent scene its delegate is the particle lambda. That lambda reads ps.particleCount, ps.isPlaying and image.transform.position. It then concatenates four pieces plus a Vector2 ToString into a new string every single frame. The StateText component assigns whatever comes back to text.text. Before that it evaluates `!text` twice, once to try GetComponent and once to decide whether to make the State child. Once the Text is cached, both checks are false, but each is still Unity's overloaded null test on a UnityEngine.Object, not a plain reference compare.

The main cost is the allocation. Take a panel where the particle system is stopped, holds 0 particles and the image sits still. Today every frame builds a new string reading "particles 0 stopped, image at " followed by the formatted position. That is several intermediate strings and a formatted Vector2, and all of it is garbage the next frame. Then the Text setter compares the new contents to the old contents character by character, only to find them equal. Nothing about the label changes, yet the allocator and the collector keep paying.

I want the lambda to remember the three inputs it last formatted, plus the string it produced, in captured locals. Each frame it reads the three values. If none differs from last time and a label already exists, it returns the same string instance. Only when the count, the play state or the position moves does it rebuild, using the same concatenation as today so the text is identical. The image's transform is also captured once outside the lambda, so the delegate doesn't look it up each call.

For the position I compare x and y with exact float inequality rather than Vector2's `!=`. Vector2 equality is approximate, and a movement smaller than its tolerance could still push the rounded text across a digit boundary. Then the label would show a stale number. Exact comparison means any real change in the value rebuilds the string, which keeps the displayed text faithful to what today's code would print.

StateText then gets a cheap way to skip redundant writes. It keeps the string it last wrote and compares the new value by reference. If the delegate returns the same instance, there is nothing to do. If it returns a different instance, the value is written, and the Text setter still does its own content comparison as before. A reference compare is the right test here. A content compare in StateText would just duplicate what the setter already does, and the reference test is what makes the cached label from the lambda effectively free.

I also fold the two null checks into one. Update asks `!text` once, and only when that is true does it call a small resolving method. That method tries GetComponent<Text>() on the same object first and otherwise makes the State child with a RectTransform and its own Text, exactly as the inline code did. A destroyed or missing Text is still detected every frame and replaced, so the recovery behaviour stays. The frame where the Text is resolved always writes the value regardless of the reference check. That way a freshly created child, or a null string returned by show on the first frame, is still assigned just as before.

I considered throttling Update to refresh every few frames or on a timer. That would change the behaviour the comments promise, namely that the label follows the live particle count and always shows what show returns right now. So I rule it out. I also considered giving StateText a separate change-detection hook. But the toggle label in the other scene builder only sets show, and that member has to keep its meaning. Keeping the caching inside the particle delegate leaves StateText's public surface untouched.

The toggle label keeps working unchanged. Its lambda still builds a new string every frame, so the reference check always sees a new instance and writes it. The Text setter then compares contents as it does today. That caller gains only the single null check, which is fine. Register, Root and the other builders are untouched, so the scene registration paths that Program and the engine tests use behave the same.

Walking through a burst: BurstParticlesButton calls ShowParticles(10), and the count probably jumps from 0 to 10 and then falls as particles die. On each of those frames the count differs, so the lambda rebuilds and StateText writes. That is the same work as today, and the label tracks the live count frame by frame. When the count settles at 0 and the system reports stopped, the next frame produces the final string. From then on every frame returns that instance and StateText does nothing beyond one null check, three property reads and a handful of comparisons.

Pressing MoveParticlesButton moves the image, which changes the position. On that frame the label is rebuilt with the new coordinates and written. ResetParticlesButton moves it back, and that frame rebuilds again. Today each of those frames would also build a string, so visible behaviour matches. The difference is only in the frames in between, where nothing changed.

One edge case is worth stating. StateText now writes the label only when the value changes, so if some other code overwrote the Text, that text would persist until the value next changes. Today it would be overwritten on the next frame. Nothing in these builders writes a StateText's label other than the component itself, and it probably stays that way elsewhere too. The initial empty text from Ui.Text is replaced on the first frame because the resolving frame always writes.

A test should pin down the following. After the particle system is stopped and idle, consecutive calls to the particle show delegate return the same string instance. Its contents should equal today's concatenation for the same count, play state and position. Moving the image, even by a fraction, should produce a new string. A test should also check that a StateText whose Text is destroyed recreates it and writes the current value on the next Update. Finally, a delegate returning a new equal string each frame, like the toggle one, should still leave the label correct.

@@ -4,7 +4,8 @@
  * until the host runs that scene. Each builder starts from Root, a canvas node at the screen
  * centre, then adds sample components and wires buttons to their methods through the Ui helpers.
  * The consent builder also reuses GameScenes.ConsentWindows for its consent windows, and StateText
- * displays values such as particle counts that have no text of their own.
+ * displays values such as particle counts that have no text of their own, writing its label only
+ * when the value it is handed changes.
  */
 using System;
 using UnityEngine;
@@ -88,8 +89,30 @@
         Ui.Button("ResetParticlesButton", p, shower.ResetPosition, 0, -500);
         var state = Ui.Text("ParticleState", p, "", 0, -700).gameObject.AddComponent<StateText>();
         // StateText calls this every frame, so the label follows the live particle count, play
-        // state and the image's world position as a Vector2.
-        state.show = () => "particles " + ps.particleCount + (ps.isPlaying ? " playing" : " stopped") + ", image at " + (Vector2)image.transform.position;
+        // state and the image's world position as a Vector2. The string is rebuilt only when one
+        // of those three changes; otherwise the same instance is returned, so a still panel
+        // allocates nothing per frame and StateText skips the write.
+        var imageAt = image.transform;
+        var lastCount = -1;
+        var lastPlaying = false;
+        var lastAt = Vector2.zero;
+        string label = null;
+        state.show = () =>
+        {
+            var count = ps.particleCount;
+            var playing = ps.isPlaying;
+            var at = (Vector2)imageAt.position;
+            // Exact float comparison on purpose: Vector2's == tolerates tiny differences that
+            // could still change the rounded text.
+            if (label == null || count != lastCount || playing != lastPlaying || at.x != lastAt.x || at.y != lastAt.y)
+            {
+                lastCount = count;
+                lastPlaying = playing;
+                lastAt = at;
+                label = "particles " + count + (playing ? " playing" : " stopped") + ", image at " + at;
+            }
+            return label;
+        };
         // The reset button lands on this panel at y -800, while the consent windows get their own
         // canvas.
         Gdpr(p);
@@ -116,19 +139,33 @@
 {
     public Func<string> show;
     Text text;
+    // The string last written to text, compared by reference so an unchanged value costs nothing.
+    string shown;
 
     void Update()
     {
-        // The Text is cached: it is looked up on this object first, otherwise a child named State
-        // with its own Text is made once and reused on later frames.
-        if (!text) text = GetComponent<Text>();
-        if (!text)
+        // The Text is cached, with one Unity null check per frame; it is resolved again only when
+        // it is missing or has been destroyed, and that frame always writes the label.
+        var fresh = !text;
+        if (fresh) text = Resolve();
+        // show is asked every frame, so the label always shows what show returns right now, but
+        // the Text is only written when show hands back a different string instance.
+        var value = show();
+        if (fresh || !ReferenceEquals(value, shown))
         {
-            var go = new GameObject("State", typeof(RectTransform));
-            go.transform.SetParent(transform, false);
-            text = go.AddComponent<Text>();
+            shown = value;
+            text.text = value;
         }
-        // Refreshed every frame, so the label always shows what show returns right now.
-        text.text = show();
+    }
+
+    Text Resolve()
+    {
+        // Looked up on this object first, otherwise a child named State with its own Text is made
+        // and reused on later frames.
+        var found = GetComponent<Text>();
+        if (found) return found;
+        var go = new GameObject("State", typeof(RectTransform));
+        go.transform.SetParent(transform, false);
+        return go.AddComponent<Text>();
     }
 }
